The server and popup menu wrappers are the only ones that do not check their object up front. They cast it to the underscore interface on every call, so a bad object slips through construction and fails later, from whatever method happens to run first. Worse, when the proxy has no server object, HelpGenServerObject still returns a non-null wrapper, and every call on it fails. Both wrappers should reject an unusable object when they are created, as the other wrappers and the file's opening comment promise. HelpGenServerObject should give null when the proxy gives no server, so callers can test for it.

The file's opening comment says that a failed creation or a failed cast to the underscore interface comes out of the wrapper's constructor as an exception. For most wrappers this holds, because each one casts the result of Interaction.CreateObject in its field initializer. The two wrappers that carry events break the rule. CHelpGenServerClass keeps m_Server as a plain object so it can pass it to the event provider, and its private Server property casts to _CHelpGenServer on every call. CHelpGenPopupMenuClass does the same with m_Menu and its Menu property. So the only check that the object implements the interface happens at the first method call, not at construction.

That gap matters most on the path through the proxy. CHelpGenServerProxyClass.HelpGenServerObject reads m_Proxy.HelpGenServerObject and passes the result straight to new CHelpGenServerClass(...). If the proxy returns null, the getter still returns a fresh wrapper around null. A caller who writes "if (proxy.HelpGenServerObject != null)" is told there is a server. Its first call, say Connect(), then runs Server.Connect(). Casting null to the interface succeeds and yields null, so the call throws a NullReferenceException from inside the wrapper. Disconnect, GetWindowHwnd and the rest behave the same way.

The second case is an object that is not null but does not implement _CHelpGenServer. Today the wrapper is built without complaint. Subscribing to HelpGenClientCallBack even builds an event provider from the raw object. Only when a caller invokes a method does an InvalidCastException appear, raised from the Server getter. The error shows up far from where the bad object entered, and whatever comes before the first call, such as a subscription, has already run against an object the wrapper cannot use.

The fix is to do the cast once, in the constructor. The raw object stays in its own field. In both wrappers I keep the untyped field, because the __CHelpGenServer_EventProvider and __CHelpGenPopupMenu_EventProvider constructors are called with it, and I leave those subscription paths exactly as they are. Next to it I store a typed field holding the same object cast to _CHelpGenServer or _CHelpGenPopupMenu. The Server and Menu properties then simply return that field. None of the forwarding methods need to change, and each call no longer repeats the cast.

For the server, both constructors already end up in the internal CHelpGenServerClass(object server): the public parameterless one chains into it after CreateObject. So the internal constructor is the one place to check. It refuses null with ArgumentNullException, naming the "server" parameter, and then does the cast, which throws InvalidCastException for an object that lacks the interface. That needs the System namespace, which the file does not import yet, so I add "using System;" beside the existing imports. CreateObject itself does not return null on failure, so the null check only ever fires for an object handed in from outside. Today that happens only through the proxy.

The proxy getter should never reach that exception in normal use. A missing server is a state of the proxy, not a programming error. So the getter reads the proxy's value into a local, returns null when it is null, and otherwise wraps it as before. The raw late-bound property would also give null in that case, so callers who test for null get a correct answer. The explicit _CHelpGenServerProxy.HelpGenServerObject implementation just returns HelpGenServerObject, so it inherits the change without any new code. Its summary, which says such callers get the wrapper, needs "or null" added so it stays true.

I considered making the getter throw when the proxy returns null, and letting the internal constructor accept null. Both are worse. Throwing from a property read turns an ordinary "not available" state into an exception the caller has to catch. Accepting null keeps the wrapper that looks valid but fails on every call, which is exactly the problem. Returning null from the getter and refusing null in the constructor gives one clear rule: a CHelpGenServerClass instance always holds a usable server.

For the popup menu, m_Menu is set in a field initializer, and a field initializer cannot refer to another instance field. So I cannot write the typed field as an initializer that casts m_Menu. Instead I give the class an explicit public parameterless constructor that calls CreateObject, stores the raw object, and stores the cast. Both fields can stay readonly because they are assigned only there. The class had an implicit public parameterless constructor before. The new explicit one has the same signature, so anything that creates CHelpGenPopupMenuClass directly, or through a CoClass attribute on the interface, keeps working.

The comment above HelpGenServerObject still correctly says that each read builds a new wrapper with its own event provider. I extend it to cover the null case. The summary on m_Server currently says Server casts the object at each call, which will no longer be true, so it now says only that the object is kept untyped for the event provider. The typed field gets its own summary saying the cast happens once, in the constructor. The opening comment of the file changes in the same spirit. It still says CreateObject runs in a field initializer or constructor, which remains true. It now adds that every wrapper also casts there, that the proxy property gives null when there is no server, and that the two event-bearing wrappers keep both the raw and the typed object.

Take two examples. First, the proxy's HelpGenServerObject returns null. Today proxy.HelpGenServerObject is a non-null CHelpGenServerClass, and calling Connect() on it throws NullReferenceException. After the change the property is null, and a caller's null test works. Second, the proxy returns an object whose type does not implement _CHelpGenServer. Today the read succeeds, adding a HelpGenClientCallBack handler builds a provider, and the first Connect() throws InvalidCastException. After the change the read of HelpGenServerObject itself throws InvalidCastException, before any handler is attached. A well-formed server object behaves exactly as before in both versions.

Callers will notice three things. HelpGenServerObject can now return null. An object lacking the interface now fails at construction or at the property read instead of at the first call. The internal constructor throws ArgumentNullException for null. The ScreenshotDispatcher, Screenshot, CHelpPrjSourceItem and CTraceLog wrappers already cast in their initializers, so they do not change. The forwarding methods of the server and menu wrappers do not change either.

The event code needs no change. Providers are still built lazily from m_Server and m_Menu under lock(this). Removing a handler before any was added still does nothing. The new typed fields are set before the constructor returns, and they never change afterwards.

Tests should pin down these cases. A proxy that returns null gives a null HelpGenServerObject, through both the class property and the _CHelpGenServerProxy interface. A proxy that returns an object without _CHelpGenServer makes the property read throw InvalidCastException. A valid server still forwards Connect, GetNonClientMetrics with its ref values, and the event subscription as before. A CHelpGenPopupMenuClass built with its parameterless constructor still forwards Connect8 and the other menu calls, and still raises HelpGenClientCallBack to a handler added through it.

@@ -1,11 +1,14 @@
 /*
  * Gives the add-in typed .NET objects in front of the help generator's late-bound ones.
- * Interaction.CreateObject runs in each wrapper's field initializer or constructor, so a failed
- * creation or a failed cast to the underscore interface comes out of the wrapper's constructor as
- * an exception. The proxy's HelpGenServerObject returns the server it gets wrapped in a
- * CHelpGenServerClass. The server and popup menu wrappers build their event provider from the raw
- * object, and only when the first HelpGenClientCallBack handler is added.
+ * Interaction.CreateObject runs in each wrapper's field initializer or constructor, and every
+ * wrapper casts the object to its underscore interface there as well, so a failed creation or a
+ * failed cast comes out of the wrapper's constructor as an exception rather than out of the first
+ * method call. The proxy's HelpGenServerObject returns the server it gets wrapped in a
+ * CHelpGenServerClass, or null when the proxy has no server to give. The server and popup menu
+ * wrappers keep the raw object next to the typed one, build their event provider from the raw
+ * object, and do so only when the first HelpGenClientCallBack handler is added.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -23,13 +26,18 @@
     public CHelpGenServer HelpGenServerObject {
       // Each read builds a new wrapper around the object the proxy returns, so two reads give two
       // CHelpGenServerClass instances with separate event providers, and a handler must be removed
-      // through the instance it was added to.
-      get { return new CHelpGenServerClass(m_Proxy.HelpGenServerObject); }
+      // through the instance it was added to. When the proxy returns no server object the property
+      // gives null, as the raw property would, instead of a wrapper whose every call fails.
+      get {
+        object server = m_Proxy.HelpGenServerObject;
+        if (server == null) return null;
+        return new CHelpGenServerClass(server);
+      }
     }
 
     /// <summary>
-    /// Callers that reach the property through _CHelpGenServerProxy also get the wrapper, not the
-    /// raw object.
+    /// Callers that reach the property through _CHelpGenServerProxy also get the wrapper (or null),
+    /// not the raw object.
     /// </summary>
     object _CHelpGenServerProxy.HelpGenServerObject {
       get { return HelpGenServerObject; }
@@ -39,10 +47,15 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class CHelpGenServerClass : CHelpGenServer {
     /// <summary>
-    /// Kept untyped so it can go as it is to the event provider; Server casts it to _CHelpGenServer
-    /// at each call.
+    /// Kept untyped so it can go as it is to the event provider.
     /// </summary>
     private readonly object m_Server;
+
+    /// <summary>
+    /// The same object cast to _CHelpGenServer once, in the constructor, so an object that does not
+    /// implement the interface is refused there and not at the first call.
+    /// </summary>
+    private readonly _CHelpGenServer m_ServerInterface;
     private __CHelpGenServer_EventProvider m_EventProvider;
 
     public CHelpGenServerClass() : this(Interaction.CreateObject("helpgen8.CHelpGenServer")) {
@@ -50,14 +63,17 @@
 
     /// <summary>
     /// Wraps an object that already exists, as HelpGenServerObject does, instead of creating one by
-    /// ProgId.
+    /// ProgId. A null object is refused with ArgumentNullException and one that does not implement
+    /// _CHelpGenServer with InvalidCastException.
     /// </summary>
     internal CHelpGenServerClass(object server) {
+      if (server == null) throw new ArgumentNullException("server");
       m_Server = server;
+      m_ServerInterface = (_CHelpGenServer)server;
     }
 
     private _CHelpGenServer Server {
-      get { return (_CHelpGenServer)m_Server; }
+      get { return m_ServerInterface; }
     }
 
     public int Connect() { return Server.Connect(); }
@@ -95,11 +111,26 @@
 
   [ClassInterface(ClassInterfaceType.None)]
   public class CHelpGenPopupMenuClass : CHelpGenPopupMenu {
-    private readonly object m_Menu = Interaction.CreateObject("helpgen8.CHelpGenPopupMenu");
+    /// <summary>
+    /// Kept untyped so it can go as it is to the event provider.
+    /// </summary>
+    private readonly object m_Menu;
+
+    /// <summary>
+    /// The same object cast to _CHelpGenPopupMenu once, in the constructor.
+    /// </summary>
+    private readonly _CHelpGenPopupMenu m_MenuInterface;
     private __CHelpGenPopupMenu_EventProvider m_EventProvider;
 
+    public CHelpGenPopupMenuClass() {
+      // Creation and the cast both happen here, so a menu object that cannot be made or does not
+      // implement _CHelpGenPopupMenu fails the constructor, as the other wrappers do.
+      m_Menu = Interaction.CreateObject("helpgen8.CHelpGenPopupMenu");
+      m_MenuInterface = (_CHelpGenPopupMenu)m_Menu;
+    }
+
     private _CHelpGenPopupMenu Menu {
-      get { return (_CHelpGenPopupMenu)m_Menu; }
+      get { return m_MenuInterface; }
     }
 
     public int Connect8(object app) { return Menu.Connect8(app); }
